Someone who lists the locations of a warehouse gets a decommission date on each one, but the contract never says what that date means for whether the location is still usable. Anyone who needs only the locations in force on a given day has to work the rule out alone, and two consumers can easily disagree about the day of decommission itself. We want to ask for the locations in force at a chosen date, with the usual filters and order, as one complete unpaged list. The existing listing and the data it returns must stay as they are.

The contract offers one operation, Ejecuta, which takes the company group, the warehouse, a Condicion, an Ordenacion and two optional paging numbers, and returns an array of Ubicacion. Each Ubicacion carries F_baja, a nullable DateTime documented only as the decommission date of the location. Nothing in the contract says how that date relates to the location being usable, and nothing lets a caller ask for the usable ones.

The need comes from that silence. A consumer that wants to store goods today must decide that an empty F_baja means in force, and then whether a location whose F_baja equals the moment asked about is in or out. Both choices are easy to write differently in two places, with a greater-than in one and a greater-or-equal in the other. The rule belongs next to the date it interprets, so I put it on Ubicacion and let the listing use it.

The rule I settle on is that a location is in force when F_baja has no value or when F_baja is strictly later than the date asked about. From the exact instant of decommission onwards it is out. I compare full DateTime values and do not cut them to days, because the type carries a time and dropping it would lose information silently. If the stored dates are all midnight, which is probable, a location is out for the whole of its decommission day, and that is the reading I would expect.

Take three locations: A with no F_baja, B with F_baja 2024-03-10 00:00 and C with F_baja 2024-06-01 00:00. If Ejecuta returns these three today, the caller receives A, B and C and has to sort them out. Asked for the ones in force at 2024-03-10 08:30, the new operation returns A and C: A has no date, B's midnight is not later than 08:30, and C's date is. Asked at 2024-03-09 23:59, B is still later than the date, so all three come back.

I make the check a method, EstaVigente, and not a property. It needs a date, and reading the clock inside a property would make the answer change between two reads of the same object. There is a second reason: the warehouse controller returns arrays of Ubicacion directly from its DameListaUbicaciones action, so an extra public property would most likely show up in the response. A method leaves that payload alone.

For the listing I add EjecutaVigentes to the interface with a body. UbicacionesDameLista implements this interface, and a member without a body would stop it from compiling until it gained one too. With a body, the existing class keeps working untouched and every implementation shares the same rule. The properties already use init accessors, which points to a runtime recent enough for interface members with a body. The one cost is that the operation is reached through the interface type, which is how the controller already receives the use case.

Another way would be to express the rule as a Condicion and combine it with the caller's filters, so that the data source does the work. That would read fewer rows, but it depends on how Condicion composes an empty-or-later test, which belongs to the filter library and would need checking. It would also state the rule a second time, in another form than the one on Ubicacion. The locations of a single warehouse are probably a modest set, so I accept discarding some of them after reading.

Paging needs care for exactly that reason. If I passed the caller's page and size through and discarded afterwards, a page of two holding A and B would come back with only A, and the caller could take the short page for the last one. So the new operation has no paging parameters, passes null for both, and says why in its remarks. I take null in both to mean no paging, as their nullable types suggest; that still has to be confirmed in the implementation.

The order needs no extra work. Array.FindAll walks the array from start to end and returns the matches in the same sequence, so the Ordenacion given by the caller still holds in the result. It also returns an array, which matches the declared type, and it comes from System, which the file already uses for DateTime. When nothing is in force the result is an empty array and not null.

The existing comments also need a small extension. The summary of Ejecuta should point to the new operation, so that a reader finds it before writing their own check, and the comment on F_baja should say that an empty value means the location has not been decommissioned. One limit remains: DateTime comparison ignores whether a value is local or universal, so the caller has to pass a date on the same basis as the stored one.

Tests should pin the boundary first: no date, a date one tick after the one asked about, an equal date and an earlier one, giving true, true, false and false. For the listing, a small hand-written implementation held in a variable of the interface type is enough. It should return a mixed array and record its arguments, so the test can check that filters and order arrive unchanged, that both paging values are null, and that the survivors keep their order. A mocking library may replace the body of the new operation, so I would avoid one here.

@@ -5,13 +5,15 @@
 {
 
     /// <summary>
-    /// Retorna los datos de las Ubicaciones de un almacen.
+    /// Retorna los datos de las Ubicaciones de un almacen, ya sean todas las que
+    /// cumplen los filtros o solo las vigentes en una fecha.
     /// </summary>
     public interface IUbicacionesDameLista {
 
 
         /// <summary>
         /// Recupera la lista de ubicaciones con los filtros.
+        /// Para recuperar solo las vigentes en una fecha utiliza <see cref="EjecutaVigentes"/>.
         /// </summary>
         /// <param name="p_empgrupo_cod">
         /// Grupo de Empresa al que pertenece los datos a recuperar.
@@ -34,6 +36,39 @@
         /// Listado de las ubicaciones de un almacen.
         /// </returns>
         Ubicacion[] Ejecuta( string p_empgrupo_cod, string p_gaalmnom_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos );
+
+
+        /// <summary>
+        /// Recupera las ubicaciones que cumplen los filtros y estan vigentes en una fecha.
+        /// </summary>
+        /// <remarks>
+        /// Las ubicaciones de baja se descartan despues de recuperar la lista, por lo que
+        /// se pide sin paginar: al descartar elementos de una sola pagina, esta quedaria
+        /// con menos registros de los solicitados.
+        /// </remarks>
+        /// <param name="p_empgrupo_cod">
+        /// Grupo de Empresa al que pertenece los datos a recuperar.
+        /// </param>
+        /// <param name="p_gaalmnom_cod">
+        /// Codigo del almacen cuyas ubicaciones se recuperan.
+        /// </param>
+        /// <param name="p_fecha">
+        /// Fecha en la que deben estar vigentes las ubicaciones.
+        /// </param>
+        /// <param name="p_filtros">
+        /// Filtros a aplicar, ademas de la vigencia.
+        /// </param>
+        /// <param name="p_orden">
+        /// Orden de las ubicaciones recuperadas.
+        /// </param>
+        /// <returns>
+        /// Listado completo de las ubicaciones vigentes, en el orden solicitado.
+        /// </returns>
+        Ubicacion[] EjecutaVigentes( string p_empgrupo_cod, string p_gaalmnom_cod, DateTime p_fecha, Condicion p_filtros, Ordenacion p_orden ) {
+            Ubicacion[] ubicaciones = Ejecuta( p_empgrupo_cod, p_gaalmnom_cod, p_filtros, p_orden, null, null );
+
+            return Array.FindAll( ubicaciones, u => u.EstaVigente( p_fecha ) );
+        }
 
 
         /// <summary>
@@ -66,6 +101,20 @@
             }
 
             /// <summary>
+            /// Indica si la ubicacion esta vigente en una fecha.
+            /// </summary>
+            /// <param name="p_fecha">
+            /// Fecha, con su hora, en la que se comprueba la vigencia.
+            /// </param>
+            /// <returns>
+            /// true si no tiene fecha de baja o si la baja es posterior a la fecha;
+            /// false a partir del mismo instante de la baja.
+            /// </returns>
+            public bool EstaVigente( DateTime p_fecha ) {
+                return !F_baja.HasValue || F_baja.Value > p_fecha;
+            }
+
+            /// <summary>
             /// Codigo de la ubicacion.
             /// </summary>
             public string Cod { get; init; }
@@ -76,7 +125,8 @@
             public string Recorrido { get; init; }
 
             /// <summary>
-            /// Fecha de baja de la ubicacion.
+            /// Fecha de baja de la ubicacion. Sin valor si no se ha dado de baja.
+            /// La vigencia en una fecha se consulta con <see cref="EstaVigente"/>.
             /// </summary>
             public DateTime? F_baja { get; init; }
 
